Code that handles the drop-down closing on a combo box cannot tell why it closes. A tap outside the list, the popup losing activation and the program setting DroppedDown to false all look the same to DropDownClosing and DropDownClosed handlers and to derived controls, so none of them can treat a dismissal differently from a deliberate close. Handlers should be able to learn the cause while either event is raised. Escape should also dismiss an open list, and disabling the control should close it, each with its own cause. Cancelling through DropDownClosing must keep working, and existing callers must not need changes.

Every way of closing the list ends in the same assignment. The popup's deactivation handler sets DroppedDown to false, the overridable method for taps outside the list does the same, and so does any program that closes the list itself. The setter receives a bool and nothing more, so by the time OnDropDownClosing runs the cause is already lost. The CancelEventArgs it passes carries only a Cancel flag, and OnCloseUp gets EventArgs.Empty.

That matters because a close can mean opposite things. An application may want to keep the list open when the popup merely loses activation, yet let a deliberate close through, and a derived control may want to drop a half-made choice when the user taps elsewhere. Today it would have to guess from focus or keep flags of its own.

Two neighbouring gaps belong to the same subject. In OnKeyDown only key value 13 gets special treatment, and it opens the list; nothing there treats Escape as a dismissal. OnEnabledChanged passes the new state to the templates and calls the base method, but it does not look at the drop-down, so an open list stays up over a disabled control. Once causes have names, both are natural members of the set.

I want the cause on the control as a read-only property, DropDownCloseReason, backed by a small public enum. The obvious alternative is a richer event argument, but DropDownClosing is a CancelEventHandler and DropDownClosed is an EventHandler. Changing those delegate types or the signatures of the On methods would break subscribers and overrides; UIColorPicker, for one, overrides OnCloseUp(EventArgs). A subclass of CancelEventArgs would serve only the first event and would force a cast. A property serves both events, and derived classes can read it inside their overrides as well.

The value is meaningful only while a close is under way, and None the rest of the time. I prefer that to remembering the last cause, because a stored value goes stale: after an outside tap and a later reopening, a reader would still find the old tap. It also lets the same field say whether a close is already running.

The setter now mixes two sequences through a local called show, which it tests three times. Closing needs a cause and guaranteed cleanup, so I move it into its own private method, CloseDropDown, and leave the setter with the opening path. An assignment of false that changes the state goes there with the cause Program. The order within each sequence stays as it is: on closing, the host update, the closing event, the arrow reset, hiding the popup, releasing capture, clearing the focused element, returning focus, OnCloseUp and finally Invalidate.

The subtle part is nesting. Hiding the popup probably raises Deactivated in some situations, which calls the deactivation handler in the middle of a close started by something else. If that handler simply wrote its own cause, a program close would reach DropDownClosed labelled as a deactivation. So the first cause named wins: CloseDropDown writes the field only when it holds None, and a finally block puts back what it found. The number of events raised is no different from today, because the nested call still depends on DroppedDown exactly as the old assignment did.

Outside taps need the cause set one step earlier. OnMouseDownOutsideDropDown is virtual and UIDateTimePicker overrides it, so an override may close the list through DroppedDown without calling the base method. If only the base method named the cause, such a close would report Program. OnContainerMouseDown therefore sets OutsideTap around the virtual call and restores the field afterwards, and any close made inside that call inherits it. If an override decides not to close at all, the field simply goes back to None.

Take an open list and a tap at (-5, 40) relative to the container. That point lies outside its ClientRectangle, so today OnMouseDownOutsideDropDown runs, DroppedDown becomes false, and the handler receives a CancelEventArgs with Cancel false and nothing more. With the new code the same events arrive in the same order, but DropDownCloseReason reads OutsideTap in both. A tap at (10, 10) inside a larger container still does nothing here. A plain DroppedDown = false from the application reads Program.

Now take key value 27 with the list open. At present OnKeyDown compares it with 13, finds no match and, in editable mode, passes it on to the content element like any other key. In the new code it closes the list with the cause Escape and marks the event handled. With the list closed the DroppedDown test fails and the key takes the same path as before, so Escape in an editable field is unaffected there.

While the list is open the popup has been given focus, so the key will probably arrive at the drop-down container rather than at the combo box. I attach a KeyDown handler to the container next to the existing MouseDown one, and it ignores events that are already handled. Whether the container raises KeyDown for every key, or only after its focused element has seen it, still has to be checked. Keeping the same test in OnKeyDown covers the case where the combo box receives the key itself.

For disabling, the check comes after the base call in OnEnabledChanged and does nothing while a close is already in progress. Without that condition a DropDownClosing handler that disables the control would start a second close inside the first, and OnCloseUp could run twice. A handler can still cancel a close caused by disabling, and then the list stays open; I keep it that way because a veto that works for some causes and not others would be harder to explain than the rare result.

Cancellation deserves care in general. The closing method returns as soon as Cancel is true, before touching the arrow, the popup or the capture, which matches the present early return. Because the return sits inside the try block, the cause is cleared even then, and also when a handler throws. Leaving it set would be worse than having no cause at all, since every later close would inherit the stale one. If a DropDownClosed handler reopens the list, the cause remains visible until that handler returns and then clears as well.

Tests should pin down the cause seen in both events for each of the five ways of closing, and None before and afterwards. They should include an override of OnMouseDownOutsideDropDown that sets DroppedDown itself, a cancelled close followed by a program close that must read Program, and a program close during which the popup deactivates. Escape with the list closed should leave the event unhandled by this class, and disabling the control from within DropDownClosing should raise DropDownClosed once.

@@ -10,6 +10,25 @@
 	using Renvaren.UIElements.Controls;
 	using Renvaren.UIElements.Internals;
 	using Renvaren.Drawing;
+
+	/// <summary>
+	/// Tells why the drop-down part of a combo box is being closed.
+	/// </summary>
+	public enum UIDropDownCloseReason : int
+	{
+		/// <summary>No close is under way.</summary>
+		None = 0,
+		/// <summary>DroppedDown was set to false, by the application or by the control itself.</summary>
+		Program,
+		/// <summary>The user tapped outside the drop-down part.</summary>
+		OutsideTap,
+		/// <summary>The drop-down popup lost activation.</summary>
+		Deactivated,
+		/// <summary>The user pressed Escape.</summary>
+		Escape,
+		/// <summary>The combo box was disabled while its drop-down part was shown.</summary>
+		Disabled
+	}
 
 	/// <summary>
 	/// Base class to be derived for combo box classes with drop-down part that shows when user selects arrow button.
@@ -452,6 +471,7 @@
 					this._DropDownContainer = new UIElementControl(ddContent);
 					this._DropDownContainer.Visible = false;
 					this._DropDownContainer.MouseDown += new MouseEventHandler(OnContainerMouseDown);
+					this._DropDownContainer.KeyDown += new KeyEventHandler(OnContainerKeyDown);
 					this._DropDownPopup = new PopupWindow(_DropDownContainer, ElementContainer);
 					this._DropDownPopup.Deactivated += new EventHandler(OnPopupDeactivated);
 					this._DropDownContainer.ScaleControl();
@@ -462,7 +482,64 @@
 
 		private void OnPopupDeactivated(object sender, EventArgs e)
 		{
-			DroppedDown = false;
+			CloseDropDown(UIDropDownCloseReason.Deactivated);
+		}
+
+		private void OnContainerKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Handled && e.KeyValue == 27 && DroppedDown)
+			{
+				CloseDropDown(UIDropDownCloseReason.Escape);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Closes the drop-down part unless a handler cancels it. The first reason named stays in
+		/// force until the close ends, so a deactivation raised while the popup hides does not
+		/// replace it.
+		/// </summary>
+		private void CloseDropDown(UIDropDownCloseReason reason)
+		{
+			if (!DroppedDown)
+				return;
+
+			UIDropDownCloseReason outerReason = _DropDownCloseReason;
+			if (outerReason == UIDropDownCloseReason.None)
+				_DropDownCloseReason = reason;
+			try
+			{
+				UIElementControl dropDownContainer = DropDownContainer;
+				CancelEventArgs e = new CancelEventArgs();
+				if (!IsLayoutSuspended)
+					ElementContainer.Update();
+
+				OnDropDownClosing(e);
+				if (e.Cancel || dropDownContainer == null)
+					return;
+
+				// Only touches the arrow if it already exists, so closing never creates one just
+				// to clear its pressed state.
+				if (m_templates[(int)Template.Arrow] != null)
+					ArrowElement.IsPressed = false;
+
+				_DropDownPopup.Hide();
+				dropDownContainer.Capture = false;
+				if (_DropDownContainer != null)
+					_DropDownContainer.SetFocusedElement(null);
+
+				// Focus goes back to the host first and then to this control, so OnLostFocus
+				// sees the popup closed and focus ends on the combo box.
+				ElementContainer.Focus();
+				this.Focus();
+				OnCloseUp(EventArgs.Empty);
+
+				Invalidate();
+			}
+			finally
+			{
+				_DropDownCloseReason = outerReason;
+			}
 		}
 
 		/// <summary>
@@ -484,8 +561,13 @@
 			{
 				if (value != DroppedDown)
 				{
+					if (!value)
+					{
+						CloseDropDown(UIDropDownCloseReason.Program);
+						return;
+					}
+
 					UIElementControl dropDownContainer = DropDownContainer;
-					bool show = value;
 
 					System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
 					// Flushes pending painting of the host before the popup covers part of it,
@@ -493,49 +575,22 @@
 					if (!IsLayoutSuspended)
 						ElementContainer.Update();
 
-					if (show)
-						OnDroppingDown(e);
-					else
-						OnDropDownClosing(e);
+					OnDroppingDown(e);
 
 					if (e.Cancel)
 						return;
 
 					if (dropDownContainer != null)
 					{
-						if (show)
-						{
-							RecalculateDropDownBounds(_DropDownPosition);
-							_DropDownPopup.Show();
-							_DropDownPopup.Focus();
-							
-							// Capturing the mouse on the drop-down container makes taps outside it
-							// arrive at OnContainerMouseDown, which closes the list.
-							dropDownContainer.Capture = true;
-						}
-						else
-						{
-							// Only touches the arrow if it already exists, so closing never
-							// creates one just to clear its pressed state.
-							if (m_templates[(int)Template.Arrow] != null)
-								ArrowElement.IsPressed = false;
-							
-							_DropDownPopup.Hide();
-							dropDownContainer.Capture = false;
-							if (_DropDownContainer != null)
-								_DropDownContainer.SetFocusedElement(null);
-						}
-
-						if (show)
-							OnDropDown(EventArgs.Empty);
-						else
-						{
-							// Focus goes back to the host first and then to this control, so
-							// OnLostFocus sees the popup closed and focus ends on the combo box.
-							ElementContainer.Focus();
-							this.Focus();
-							OnCloseUp(EventArgs.Empty);
-						}
+						RecalculateDropDownBounds(_DropDownPosition);
+						_DropDownPopup.Show();
+						_DropDownPopup.Focus();
+
+						// Capturing the mouse on the drop-down container makes taps outside it
+						// arrive at OnContainerMouseDown, which closes the list.
+						dropDownContainer.Capture = true;
+
+						OnDropDown(EventArgs.Empty);
 
 						Invalidate();
 					}
@@ -545,6 +600,7 @@
 
 		private PopupWindow _DropDownPopup;
 		private UIElementControl _DropDownContainer;
+		private UIDropDownCloseReason _DropDownCloseReason = UIDropDownCloseReason.None;
 		private DropDownPosition _DropDownPosition;
 		/// <summary>
 		/// Gets or sets the position for the dropdown dialog.
@@ -600,14 +656,26 @@
 		public event EventHandler DropDown;
 
 		/// <summary>
-		/// Occurs before the drop-down part is closed.
+		/// Occurs before the drop-down part is closed. DropDownCloseReason tells the cause.
 		/// </summary>
 		public event CancelEventHandler DropDownClosing;
 
 		/// <summary>
-		/// Occurs after the drop-down part is closed.
+		/// Occurs after the drop-down part is closed. DropDownCloseReason tells the cause.
 		/// </summary>
 		public event EventHandler DropDownClosed;
+
+		/// <summary>
+		/// Gets why the drop-down part is being closed.
+		/// </summary>
+		/// <remarks>
+		/// Set while DropDownClosing and DropDownClosed are raised; None when no close is under way.
+		/// </remarks>
+		[XmlIgnore, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public UIDropDownCloseReason DropDownCloseReason
+		{
+			get { return _DropDownCloseReason; }
+		}
 
 		/// <summary>
 		/// Gets or sets a value that determines if it is possible to edit
@@ -1011,10 +1079,27 @@
 
 		private void OnContainerMouseDown(object sender, MouseEventArgs e)
 		{
-			if (!DropDownContainer.ClientRectangle.Contains(new Point(e.X,e.Y)))
+			if (DropDownContainer.ClientRectangle.Contains(new Point(e.X,e.Y)))
+				return;
+
+			// The reason is named before the overridable method runs, so a derived class that
+			// closes the list through DroppedDown still reports an outside tap.
+			UIDropDownCloseReason outerReason = _DropDownCloseReason;
+			if (outerReason == UIDropDownCloseReason.None)
+				_DropDownCloseReason = UIDropDownCloseReason.OutsideTap;
+			try
+			{
 				OnMouseDownOutsideDropDown(e);
-		}
-
+			}
+			finally
+			{
+				_DropDownCloseReason = outerReason;
+			}
+		}
+
+		/// <summary>
+		/// Called when the user taps outside the shown drop-down part. Closes it by default.
+		/// </summary>
 		protected virtual void OnMouseDownOutsideDropDown(MouseEventArgs e)
 		{
 			DroppedDown = false;
@@ -1147,8 +1232,15 @@
 			if (e.Handled)
 				return;
 		
-			// Enter opens the list; in editable mode other keys are forwarded to the content
-			// element.
+			// Escape closes an open list and Enter opens it; in editable mode other keys are
+			// forwarded to the content element, and so is Escape while the list is closed.
+			if (e.KeyValue == 27 && DroppedDown)
+			{
+				CloseDropDown(UIDropDownCloseReason.Escape);
+				e.Handled = true;
+				return;
+			}
+
 			if (e.KeyValue == 13)
 			{
 				DroppedDown = true;
@@ -1198,6 +1290,11 @@
 		{
 			m_templates.Enabled(Enabled);
 			base.OnEnabledChanged();
+
+			// A disabled combo box does not keep its list open; a close already under way is
+			// left to finish on its own.
+			if (!Enabled && _DropDownCloseReason == UIDropDownCloseReason.None)
+				CloseDropDown(UIDropDownCloseReason.Disabled);
 		}
 
 		public override bool Focused
